The package layout checks only ever cover one ARM9 image of 610 bytes and one fixed pair of H8 blocks. Their expected "PROGRAM" lines are written out by hand. Nothing exercises images at the 250-byte package boundary. Nothing checks the layout in the detecting runs or in the run with the loader erase. An off-by-one at exactly 250 or 500 bytes, or a trailer that is merged into or split across a block, would go unnoticed. The suite should state the package rule once, keep the existing hand-written layouts as anchors, and check boundary sizes for both board types.

The tests already read the board's log through `Programs`, which keeps only the lines starting with "PROGRAM". The board logs each package with its address in six hex digits and its byte count. Two tests compare that list against literal arrays. Job1 expects "PROGRAM 000000 250", "PROGRAM 0000FA 250", "PROGRAM 0001F4 110" and "PROGRAM 000262 0" for a 610-byte ARM9 image. Job3 expects five lines for the two H8 blocks and the 7-byte trailer.

The other runs in the file that check memory contents do not check how the bytes were cut into packages. The one ARM9 size that is checked, 610, is not a multiple of 250. So the interesting cases are untested: an image that fills its last package exactly, one that spills a single byte into a new package, and one smaller than a package. The same gap exists on H8. The only H8 layout pinned down uses a 300-byte block and a 40-byte block, and neither sits at a package edge.

The rule behind both literal lists is simple enough to state once. Each contiguous stretch is cut from its start into packages of at most 250 bytes. No package runs from one stretch into the next. After the last stretch comes an empty package at the address where that stretch ends.

The Job3 list shows the "no crossing" part. The 40-byte block B plus the 7-byte trailer would fit into one package, yet they appear as "PROGRAM 210000 40" and "PROGRAM 210028 7". The trailer therefore behaves as its own stretch, starting right after the last block. I give the helper a list of (address, length) stretches and have it produce exactly those lines. It formats addresses with "{0:X6}" so 250 comes out as "0000FA", matching the board's upper-case six-digit form.

I considered turning Job1 itself into a theory and dropping its literal array in favour of the helper. That would loosen the check: if the helper and the sender shared a mistake, the test would still pass. So the literal arrays in Job1 and Job3 stay exactly as they are. I add a second assertion beside each one that compares the board's list with the helper's output for the same input: (0, 610) in Job1, and the three stretches of blocks A and B plus the trailer in Job3. This anchors the helper against the two layouts that were worked out by hand. If the helper drifts from them, those two tests fail before any of the new ones can mislead.

The loop in the helper is a plain while loop over the offset, not a do-while. A zero-length stretch then adds no package of its own, and only the final empty package marks the end. No test passes a zero-length stretch today, and I do not add one. I do not know whether the sender accepts an empty ARM9 image at all.

For ARM9 I add a theory with sizes 1, 249, 250, 251, 500 and 501. It uses the same flow as Job1: serial mode, `exitProgMode` true, no detect mode. Each case checks three things. `Memory.Keys` must be exactly 0 to length-1, `Memory.Values` must equal the image, and the package list must equal `Packages((0, length))`.

Two examples show what the helper yields. For 250 bytes it gives "PROGRAM 000000 250" and then "PROGRAM 0000FA 0". The image fills one package and the empty terminator follows at 250. For 251 bytes it gives "PROGRAM 000000 250", "PROGRAM 0000FA 1" and "PROGRAM 0000FB 0". For 1 byte it gives "PROGRAM 000000 1" and "PROGRAM 000001 0". The 500 and 501 cases repeat the exact-fill and one-over boundary on a second package. That catches a counter that only goes wrong after the first full package.

For H8 I add a theory over one block of 1, 250 and 251 bytes at 0x200000, built with `Line.A37` and a single tuple as Job4 already does with block B. The expected list is the block's stretch followed by a `TrailerLength` stretch at block address plus length. For 250 bytes that is "PROGRAM 200000 250", "PROGRAM 2000FA 7" and "PROGRAM 200101 0". This pins down that a full final package does not absorb the trailer.

For 251 bytes it is "PROGRAM 200000 250", "PROGRAM 2000FA 1", "PROGRAM 2000FB 7" and "PROGRAM 200102 0". The theory also checks the rest of the block's outcome, following Job3. `Line.Read` must return the block bytes, `Memory.Count` must equal the block length because the board drops the trailer package, and `TrailerCrcOk` must be true.

The trailer length 7 is currently spoken of only in a comment in Job3. I make it a named constant next to BlockA and BlockB so the helper calls in Job3, the H8 theory and Job4 all use one value. The Job3 comment about the 7-byte trailer stays true.

Job4 checks which image ended up in memory, but not the layout it was sent in. I add one assertion there. In the H8 case it expects `Packages((BlockB.Item1, 40), (BlockB.Item1 + 40, TrailerLength))`, the same three lines that end Job3's list. In the ARM9 case it expects `Packages((0, 260))`, which is "PROGRAM 000000 250", "PROGRAM 0000FA 10" and "PROGRAM 000104 0". Beyond the package rule, this also catches detection sending packages from the wrong image.

The ARM9 run with the unanswered clear runs the loader erase before the image. I add the package check there too, expecting `Packages((0, 100))`. The erase is a separate command sequence and should not change how the image is cut. Since `Programs` filters on the "PROGRAM" prefix, the "CLEAR_MEM" and "GO" lines do not disturb the comparison.

Nothing outside the test class changes. `Line`, `Board` and `ApplProgrammer` are used only through calls the file already makes: `NewApp`, `WriteFile`, `Bytes`, `A37`, `Read`, `Follow`, `StartProgramming`, `Memory`, `Log` and `TrailerCrcOk`. `Line.A37` probably takes a params array of (int, byte[]) tuples, judging by the one- and two-argument calls already here. The helper uses `Math.Min` and `string.Format`, both covered by the existing `using System`.

The seeds 10 and 11 for `Line.Bytes` differ from the ones used elsewhere, so a stale buffer from another case cannot pass by accident. The new tests follow the file's style: tuples accessed through Item1 and Item2, `using` blocks around each `Line`, and xunit `Theory` with `InlineData` as in Job4 and Job8.

@@ -22,6 +22,11 @@
         /// </summary>
         private static readonly (int, byte[]) BlockA = (0x200000, Line.Bytes(300, 3));
         private static readonly (int, byte[]) BlockB = (0x210000, Line.Bytes(40, 4));
+        /// <summary>
+        /// An H8 image ends with a CRC trailer of this many bytes, sent as its own stretch right
+        /// after the last block.
+        /// </summary>
+        private const int TrailerLength = 7;
 
         private static void AssertFinished(ApplProgrammer app)
         {
@@ -55,6 +60,30 @@
         }
 
         /// <summary>
+        /// The "PROGRAM" lines a run should log for the given (address, length) stretches: each
+        /// stretch is cut into 250-byte packages from its start, no package runs into the next
+        /// stretch, and the empty package follows at the end of the last stretch.
+        /// </summary>
+        private static List<string> Packages(params (int, int)[] stretches)
+        {
+            List<string> lines = new List<string>();
+            int end = 0;
+            foreach ((int, int) stretch in stretches)
+            {
+                int offset = 0;
+                while (offset < stretch.Item2)
+                {
+                    int size = Math.Min(250, stretch.Item2 - offset);
+                    lines.Add(string.Format("PROGRAM {0:X6} {1}", stretch.Item1 + offset, size));
+                    offset += size;
+                }
+                end = stretch.Item1 + stretch.Item2;
+            }
+            lines.Add(string.Format("PROGRAM {0:X6} 0", end));
+            return lines;
+        }
+
+        /// <summary>
         /// Starts an H8 run of blocks A and B; the two-block layout of job 3.
         /// </summary>
         private static ApplProgrammer StartH8(Line line, bool clearMemory)
@@ -88,10 +117,40 @@
                 Assert.Equal(image, line.Board.Memory.Values);
                 Assert.Equal(new[] { "PROGRAM 000000 250", "PROGRAM 0000FA 250", "PROGRAM 0001F4 110", "PROGRAM 000262 0" },
                     Programs(line.Board));
+                // The package rule used by the boundary cases must give this same layout.
+                Assert.Equal(Packages((0, 610)), Programs(line.Board));
                 // With exitProgMode true, the run starts with the application restart and ends by
                 // leaving command mode.
                 Assert.Equal("RESTART", line.Board.Log.First());
                 Assert.Equal("EXIT_CMD_MODE", line.Board.Log.Last());
+            }
+        }
+
+        /// <summary>
+        /// Sizes on either side of one and two full packages: 250 ends with the empty package at
+        /// 0xFA, 251 puts 1 byte at 0xFA and the empty package at 0xFB.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(249)]
+        [InlineData(250)]
+        [InlineData(251)]
+        [InlineData(500)]
+        [InlineData(501)]
+        public void Job1_Arm9ImageSizesAroundThePackageSizeSplitAtEvery250Bytes(int length)
+        {
+            using (Line line = new Line(new Board(false, false, null)))
+            {
+                byte[] image = Line.Bytes(length, 10);
+                ApplProgrammer app = line.NewApp();
+                app.ProgrammingFileName = line.WriteFile("image.tgz", image);
+                Assert.True(app.StartProgramming(Serial, true));
+                Line.Follow(app);
+
+                AssertFinished(app);
+                Assert.Equal(Enumerable.Range(0, length), line.Board.Memory.Keys);
+                Assert.Equal(image, line.Board.Memory.Values);
+                Assert.Equal(Packages((0, length)), Programs(line.Board));
             }
         }
 
@@ -136,6 +195,8 @@
                 Assert.Equal(new[] { "CLEAR_MEM pattern FF", "CLEAR_MEM_STATUS", "CLEAR_MEM_STATUS", "GO" },
                     log.SkipWhile(l => !l.StartsWith("CLEAR_MEM")).Take(4));
                 Assert.Equal(image, line.Board.Memory.Values);
+                // The loader erase does not change how the image is cut into packages.
+                Assert.Equal(Packages((0, 100)), Programs(line.Board));
             }
         }
 
@@ -176,6 +237,37 @@
                 // trailer, and the empty package follows at 0x21002F.
                 Assert.Equal(new[] { "PROGRAM 200000 250", "PROGRAM 2000FA 50", "PROGRAM 210000 40", "PROGRAM 210028 7", "PROGRAM 21002F 0" },
                     Programs(line.Board));
+                // The package rule, with the trailer as its own stretch, must give this same layout.
+                Assert.Equal(Packages((BlockA.Item1, 300), (BlockB.Item1, 40), (BlockB.Item1 + 40, TrailerLength)),
+                    Programs(line.Board));
+            }
+        }
+
+        /// <summary>
+        /// A single H8 block around the package size: at 250 bytes the trailer still gets its own
+        /// package at 0x2000FA rather than being merged, and at 251 it follows the 1-byte package.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(250)]
+        [InlineData(251)]
+        public void Job3_H8SingleBlockAroundThePackageSizeIsFollowedByItsOwnTrailerPackage(int length)
+        {
+            using (Line line = new Line(new Board(true, false, null)))
+            {
+                (int, byte[]) block = (0x200000, Line.Bytes(length, 11));
+                ApplProgrammer app = line.NewApp();
+                app.ProgrammingFileName = line.WriteFile("image.a37", Line.A37(block));
+                Assert.True(app.StartProgramming(Serial, false, (int)DetectMode.H8));
+                Line.Follow(app);
+
+                AssertFinished(app);
+                Assert.Equal(block.Item2, Line.Read(line.Board, block.Item1, length));
+                // The board drops the trailer package before it copies packages into Memory.
+                Assert.Equal(length, line.Board.Memory.Count);
+                Assert.True(line.Board.TrailerCrcOk);
+                Assert.Equal(Packages((block.Item1, length), (block.Item1 + length, TrailerLength)),
+                    Programs(line.Board));
             }
         }
 
@@ -198,6 +290,9 @@
                 // Only the detected board's image may appear in Memory; the H8 case holds BlockB
                 // alone.
                 Assert.Equal(isH8 ? BlockB.Item2 : arm9Image, line.Board.Memory.Values);
+                // The detected image is also sent in its own package layout.
+                Assert.Equal(isH8 ? Packages((BlockB.Item1, 40), (BlockB.Item1 + 40, TrailerLength)) : Packages((0, 260)),
+                    Programs(line.Board));
                 if (!isH8)
                 {
                     // The H8 probe went first and the ARM9 loader left it unanswered.
